The billboard's size and texture repetition are written into its vertex buffer only once, when content loads. Setting ZoomX, ZoomY or TexFaktor after that is silently ignored. The completion screen sets ZoomX and ZoomY on every frame to scale its background, and none of that scaling ever shows.

Changing these three values at any time should take effect on the next frame the billboard draws. This should not rebuild anything when a value is set again unchanged. The Scalieren readout should also report the size that is actually drawn once that frame has been drawn.

Today LoadContent calls CreateVertexData. That method builds the vertex declaration and the vertex buffer, computes lZoomX and lZoomY from width, height, zoomX and zoomY, and fills the four corners with texture coordinates scaled by texFaktor. After that nothing touches the buffer again. The ZoomX, ZoomY and TexFaktor setters only store into their fields. The header comment says so openly, but it is a real gap. The completion screen assigns ZoomX and ZoomY every frame from its own zoom values, and Draw keeps rendering the quad at the size from load time.

With the defaults, take a billboard whose ZoomX is set to 2.8 after loading. Scalieren currently reads "2.8 1 1280 720". The stored zoom says 2.8, but the geometry still spans -1280 to 1280 on X. After the change, the next Draw rewrites the buffer, lZoomX becomes 1280 × 2.8 = 3584, and Scalieren reads "2.8 1 3584 720". In the same way, a TexFaktor changed from 9 to 5 after load now shows five repeats instead of staying at nine.

The obvious option is to call CreateVertexData from each setter. I don't want that. It allocates a new VertexDeclaration and VertexBuffer on every call, and the completion screen sets zoom every frame, so that would mean two graphics allocations per frame with nothing disposing the old ones. It would also fail if a setter ran before LoadContent, because the graphics device resources do not exist yet.

Instead I split the method. CreateVertexData keeps allocating the declaration and buffer, then calls a new private WriteVertexData. That method holds the existing corner computation and SetData call, and clears a vertexDataDirty flag at the end. Keeping allocation in CreateVertexData means a later LoadContent, for example after the device is recreated, still gets fresh resources. The method stays virtual with the same name, so anything overriding it keeps working.

The setters for ZoomX, ZoomY and TexFaktor now store the value and raise the flag, but only when the value actually differs. A screen that sets the same zoom each frame then costs nothing beyond a comparison. The exact float comparison is intended here, since any change at all should be redrawn. Setting a value before content loads raises the flag too. LoadContent's call into WriteVertexData clears it, so nothing redundant happens on the first Draw.

The rewrite goes in Draw, not in the setters or Update. Draw is the one place that is certain to run before the buffer is used. The board also calls Draw directly, so it is probably not relying on Update running first. There is a catch: the buffer is probably still bound to stream 0 from the previous frame, and writing to a vertex buffer while it is set on the device is not allowed. So before the rewrite, Draw clears stream 0 with a null source. It then sets the source again a few lines further down, exactly as it does today. The rewrite is also skipped while vertexBuffer is null, so a Draw before LoadContent fails the same way it does now and not earlier.

Nothing else changes behaviour. Width, height, the vertex order, the mirrored U mapping, the sampler address modes and the positioning logic in Update all stay as they are. The Scalieren getter reads the same fields as before. Its lZoom values now follow the latest write instead of being frozen at load time. The header comment claims the zoom and repetition only apply before content loads, which becomes false, so I reword it to describe the rewrite on the next Draw.

A test should pin down a few things. Setting ZoomX after LoadContent and drawing once changes lZoomX, which shows up in Scalieren. Setting the same value twice leaves the flag clear after the first draw. Setting values before LoadContent produces the same buffer as today, for instance the board's ZoomX of 1.0 with TexFaktor 5 still gives corners at ±1280 and ±720 with texture coordinates up to 5. It is also worth checking that a draw after a change does not throw because the buffer is still bound.

@@ -3,9 +3,9 @@
  * sits on the far side of the origin from it. Update picks one of four points on the X or Z axis
  * at distance positionZX, builds a world matrix with Matrix.CreateBillboard and copies the
  * camera's view and projection into the BasicEffect. Draw then renders that effect as a
- * two-triangle strip. Size and texture repetition are written into the vertex buffer once, in
- * LoadContent, so ZoomX, ZoomY and TexFaktor only take effect if they are set before content
- * loads. Until a camera is assigned, Update does nothing.
+ * two-triangle strip. Size and texture repetition are written into the vertex buffer in
+ * LoadContent; when ZoomX, ZoomY or TexFaktor change afterwards, the next Draw rewrites the
+ * buffer with the new values. Until a camera is assigned, Update does nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,6 +49,11 @@
         private int texFaktor = 1;
 
         /// <summary>
+        /// Set when ZoomX, ZoomY or TexFaktor change; Draw then rewrites the vertex buffer.
+        /// </summary>
+        private bool vertexDataDirty = false;
+
+        /// <summary>
         /// Distance from the origin at which the quad is placed; the PositionZX setter keeps it
         /// non-negative.
         /// </summary>
@@ -96,6 +101,15 @@
 
             this.vertexBuffer = new VertexBuffer(this.Game.GraphicsDevice, typeof(VertexPositionTexture), 4, BufferUsage.None);
 
+            this.WriteVertexData();
+        }
+
+        /// <summary>
+        /// Writes the four corners for the current zoom and texture repetition into the existing
+        /// vertex buffer.
+        /// </summary>
+        private void WriteVertexData()
+        {
             // Example: width 1280 and zoomX 1.5 give lZoomX 1920, so the quad spans -1920 to 1920
             // on X.
             lZoomX = width * zoomX;
@@ -114,6 +128,7 @@
             lVertex[3].TextureCoordinate = new Vector2(texFaktor, 0.0f);
 
             this.vertexBuffer.SetData(lVertex);
+            this.vertexDataDirty = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -165,6 +180,13 @@
 
         public override void Draw(GameTime oGameTime)
         {
+            if (this.vertexDataDirty && this.vertexBuffer != null)
+            {
+                // The buffer cannot be rewritten while it is bound as a stream source.
+                this.Game.GraphicsDevice.Vertices[0].SetSource(null, 0, 0);
+                this.WriteVertexData();
+            }
+
             this.Game.GraphicsDevice.VertexDeclaration = this.vertexDeclaration;
 
             this.Game.GraphicsDevice.Vertices[0].SetSource(this.vertexBuffer, 0, VertexPositionTexture.SizeInBytes);
@@ -202,17 +224,38 @@
 
         public float ZoomX
         {
-            set { zoomX = value; }
+            set
+            {
+                if (zoomX != value)
+                {
+                    zoomX = value;
+                    vertexDataDirty = true;
+                }
+            }
         }
 
         public float ZoomY
         {
-            set { zoomY = value; }
+            set
+            {
+                if (zoomY != value)
+                {
+                    zoomY = value;
+                    vertexDataDirty = true;
+                }
+            }
         }
 
         public int TexFaktor
         {
-            set { texFaktor = value; }
+            set
+            {
+                if (texFaktor != value)
+                {
+                    texFaktor = value;
+                    vertexDataDirty = true;
+                }
+            }
         }
 
         public Vector3 Position
